On the stacked groups form, each of the four stacked boxes opens and closes independently, so opening a second one leaves the first open and the stack keeps growing. Code that creates the form should be able to ask for accordion behaviour, where opening one stacked box closes the other three. This must be off unless requested, and the nested box must stay independent.

The form is pure layout today. The constructor only calls InitializeComponent, and the header comment says outright that there is no behaviour beyond that. Four expandable boxes are stacked in a panel, each toggled by its own header, and the first starts expanded. Nothing ties one box's state to another's, so a user who works down the stack ends up with several open boxes unless they close each one by hand.

I want this as an opt-in property, ExpandOneAtATime, and not as a new default. The form is created elsewhere with a plain parameterless constructor, and that code should keep getting independent boxes. A property with a false default leaves that call alone and can be set right after construction. Since the property is public on a Form, I give it a DefaultValue attribute so that a designer has no reason to serialize the default.

The logic hangs on the ExpandedStateChanged event, because it covers both a header click and code that sets Expanded. I keep the four stacked boxes in an array, filled after InitializeComponent has created them, and use that array both for subscribing and for collapsing. Naming the four explicitly keeps ultraExpandableGroupBox5 out: it sits inside the first box, so treating it as a sibling would close its own container whenever it opened. I subscribe in the constructor and not in InitializeComponent, so the layout method stays layout only.

Take the starting state, with the first box open, and expand ultraExpandableGroupBox3. At present both boxes end up expanded, and with the property left at false that is still the result. With it set to true, the handler sees that box 3 is now expanded and sets Expanded to false on boxes 1, 2 and 4, so only box 3 remains open. Collapsing box 1 raises the same event, but its Expanded is then false and the handler returns at once, so there is no chain of further changes. For the same reason, closing the only open box opens nothing else, and all four may be closed together.

One edge case needs a decision: turning the property on while several boxes are already open. I let it take effect at the next expansion and say so in its summary, because a setter that closes boxes would have to guess which one to keep. The header comment also has to change, since its claim of no behaviour becomes false. Tests should pin down that the default is false and leaves two boxes open, that the enabled form keeps only the most recently expanded stacked box open, and that toggling the nested box leaves the first one expanded. The existing theory case that names this form's type probably needs no change.

@@ -2,8 +2,9 @@
  * Lays out a form whose panel stacks four expandable group boxes, each toggled by clicking its
  * header, which shows a checkbox indicator and a hand cursor. Only the first box starts expanded;
  * its inner panel holds a plain group box and a fifth, nested expandable box with a white
- * background. Text, positions and fonts are read from the form's resources, and the form has no
- * behaviour beyond this layout.
+ * background. Text, positions and fonts are read from the form's resources. The stacked boxes
+ * expand independently unless ExpandOneAtATime is set, in which case expanding one of the four
+ * collapses the other three.
  */
 namespace UltraGroupBox_CS
 {
@@ -30,11 +31,49 @@
     
         private System.ComponentModel.Container components = null;
 
+        // The boxes stacked in panel1; the nested ultraExpandableGroupBox5 is not one of them.
+        private UltraExpandableGroupBox[] stackedGroupBoxes;
+        private bool expandOneAtATime = false;
+
+        #region Expansion Behaviour
+
+        /// <summary>
+        /// When true, expanding one of the stacked boxes collapses the others. Boxes that are
+        /// already expanded when this is set stay so until the next expansion.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExpandOneAtATime
+        {
+            get { return this.expandOneAtATime; }
+            set { this.expandOneAtATime = value; }
+        }
+
+        private void stackedGroupBox_ExpandedStateChanged(object sender, System.EventArgs e)
+        {
+            UltraExpandableGroupBox changedBox = (UltraExpandableGroupBox)sender;
+            if( !this.expandOneAtATime || !changedBox.Expanded )
+                return;
+
+            foreach( UltraExpandableGroupBox box in this.stackedGroupBoxes )
+            {
+                if( box != changedBox )
+                    box.Expanded = false;
+            }
+        }
+
+        #endregion
+
         #region Constructor and Destructor
 
         public StackedGroupsForm()
         {
             InitializeComponent();
+
+            this.stackedGroupBoxes = new UltraExpandableGroupBox[] {
+                this.ultraExpandableGroupBox1, this.ultraExpandableGroupBox2,
+                this.ultraExpandableGroupBox3, this.ultraExpandableGroupBox4 };
+            foreach( UltraExpandableGroupBox box in this.stackedGroupBoxes )
+                box.ExpandedStateChanged += new System.EventHandler(this.stackedGroupBox_ExpandedStateChanged);
         }
     
         protected override void Dispose( bool disposing )
